The win/loss tally for each mission type is kept only in the label text. Every frame, all six labels are split into fresh word arrays, even though they change only when a mission ends. The result is then handled by two six-branch chains that differ only in which label they touch, backed by a dozen scratch counters.

The tally should be driven by the current mission index. Each label should be read once and then kept, without being split again every frame. The text written on a win or a loss, the exceptions for malformed labels, and the label order must stay exactly as they are.

Right now `Update` ends every frame by calling `SplitStrings`. That call splits the text of `hitAndRun`, `noParking`, `crossedRedLine`, `overspeeding`, `trafficJam` and `onewayLane` on spaces and stores six new string arrays in the `...String` fields. Those arrays are only read in `SetTextToSplitedStrings`, and that method runs once per finished mission, two seconds before a result panel appears. So there are six `Split` calls and six array allocations every frame, to serve something that happens once every dozen seconds or so.

`SetTextToSplitedStrings` is two parallel chains keyed on `mission_number` from 0 to 5. Each branch parses one word of one label with `int.Parse` into its own private field, such as `hit_run_win_count` or `oneway_lane_loss_count`. It increments that value and writes the label back as word 0, a space, word 1, a space, word 2, with the new count in the slot it parsed. The twelve branches differ only in which label and which word they use. The twelve counters are just scratch values: the comment above them already says the running totals live in the labels. Adding a mission type today means editing both chains and adding a string field, two int fields and a line in `SplitStrings`.

I want a single path driven by the mission index. In `Start` I build one array of the six labels in the same order the chains use: hit and run, no parking, crossed red line, overspeeding, oneway lane, traffic jam. Index 0 is `hitAndRun` and index 5 is `trafficJam`. Elsewhere in the program the labels are looked up by spawned mission index in exactly this order, so that correspondence has to hold. Next to the labels I keep a jagged array of cached words, one entry per label, where null means the label has not been read yet.

A small accessor returns the words for an index. It splits the label text the first time it is asked and returns the cached array after that. `SetTextToSplitedStrings` then chooses slot 0 for "win" and slot 2 for "loss", and returns for any other argument. It also returns when `mission_number` is outside the label array. Next it parses the chosen word, increments it and writes the label back. The per-frame `SplitStrings` call and its comment go away from `Update`. The twelve int fields and the six string-array fields go away too, since nothing else in the class reads them.

I considered keeping the tallies as two int arrays filled by parsing every label in `Start`. It looks cleaner, but it changes when and why exceptions happen. Today a win parses only word 0 and a loss parses only word 2. A label like "x - 5" survives a loss and becomes "x - 6", and only a win on it throws. Parsing both words up front would make that loss throw. Parsing all six labels in `Start` is worse. Judging from the random draw in `Missions`, which only covers the five briefings, index 5 is probably never played. A malformed traffic-jam label that never matters today would then stop the whole game at startup. Caching the words and parsing only the touched slot at result time keeps the throw rules exactly as they are now.

Order of failure matters for the same reason. On a loss, today's code does `int.Parse` on word 2 first. A label with fewer than three words throws an index error before anything is written. The new code indexes `words[slot]` first too, so the same exception comes at the same point. On a win, today's code parses word 0 and then throws an index error while building the text if word 1 or 2 is missing, and the label stays as it was. I keep that by working on a clone of the cached words. I set the new count in the clone, build the text from the clone, assign it to the label, and only then store the clone back in the cache. If building the text throws, both the label and the cache stay unchanged, which matches today.

The exact output is unchanged. Concatenating an int into a string calls its `ToString`, and the new code calls `count.ToString()` directly, so the digits are the same. For a label reading "2 - 5", a win gives "3 - 5" under both versions. A following loss reads the cached words "3", "-", "5" and gives "3 - 6". Today that loss would re-split the label text, which also says "3 - 5", and produce the same "3 - 6". Extra words past index 2 are dropped on rewrite, just as today, because only words 0 to 2 go into the text. Runs of several spaces produce empty words in both versions, because the same `Split (' ')` call is used.

There is one deliberate difference. After a label's first result, the cache is the source for that label, and later outside changes to its text are ignored. Today such a change would be picked up on the next frame. As far as I can tell, only this class writes these labels, but whether anything else sets their text, for example to restore saved progress, still has to be checked. If something does, it should run before the first result, and that case is handled because the first read is lazy rather than done in `Start`.

A missing label also fails at a different moment. If, say, `onewayLane` were unassigned, today `Update` would throw a null reference on every single frame. Now the null reference comes only when that mission index gets a result. I count that as an improvement, not a contract anyone depends on.

The tally arrays are set up in `Start`, right before the first `Missions()` call. `SetTextToSplitedStrings` is only reached from `NewMission` and `WaitForNextMission`. Those are started either from `Update` once a mission has been spawned, or from `TimeCountDown`, which only runs after `offMissionPanel` has waited three seconds. So the arrays always exist by the time a result arrives. The bounds check on `mission_number` keeps today's behaviour where an index with no label leaves every label alone, which the chains did by having no matching branch.

Some comments become false and need fixing. The header comment says the tally is "held in on-screen label text". That is now only half right: the labels show it, but their words are read once and kept in memory. The doc comment on `SetTextToSplitedStrings` keeps its examples and the `int.Parse` warning. It gains a note about the out-of-range index and about the label being split only on its first result. The comments over the old string and int fields are replaced by comments on the new label and word-cache fields. The "re-split every frame" comment in `Update` goes along with the call it described.

I am leaving `DestroyMissions` and the time lookup in `Missions` alone, even though they have the same chain shape. They do different work, and the task is about the tally. Folding them in would widen the change without making the tally any better.

A test should pin down several things. After a win the label for the spawned index gains one in word 0 and keeps words 1 and 2. After a timeout it gains one in word 2. Two results in a row on the same mission add up; for example, a win then a loss turns "0 - 0" into "1 - 1". Labels for the other indices do not change. It would also be worth checking that a label with a non-numeric word 2 still survives a win and still throws on a loss, so the lazy parsing stays honest.

Nothing public changes. The six `Text` fields, `arrow`, `arrow_2`, the panels and the button handlers keep their names and meaning. `SetTextToSplitedStrings` keeps its name and signature. The only member removed that anything could reach by name is the private `SplitStrings`, and the new accessor replaces it.

@@ -3,9 +3,10 @@
  * then spawns the matching mission prefab and starts a one-second countdown. Each frame, Update
  * shows the clock, points two arrows at the spawned mission's Agent and polls its MissionComplete
  * flag. A completed mission leads to NewMission and a timeout leads to WaitForNextMission. Both
- * add to a win or loss tally held in on-screen label text, request an interstitial ad and call
- * Missions again after thirteen seconds. The field mission_number ties together the briefing, time
- * limit, prefab, tag and tally label for the current mission.
+ * add to a win or loss tally shown in on-screen label text, whose words are read once per label and
+ * then kept in memory, request an interstitial ad and call Missions again after thirteen seconds.
+ * The field mission_number ties together the briefing, time limit, prefab, tag and tally label for
+ * the current mission.
  */
 using System;
 using System.Collections;
@@ -78,48 +79,17 @@
 	public Transform arrow_2;
 
 	/// <summary>
-	/// Words of each tally label, refreshed every frame by SplitStrings; word 0 is the win count
-	/// and word 2 is the loss count.
-	/// </summary>
-	string[] noParkingString;
-
-	string[] hitAndRunString;
-
-	string[] overspeedingString;
-
-	string[] crossedRedLineString;
-
-	string[] trafficJamString;
-
-	string[] onewayLaneString;
-
-	/// <summary>
-	/// Scratch values reparsed from the label text on every result, so the running totals live in
-	/// the labels, not in these fields.
-	/// </summary>
-	int hit_run_win_count;
-
-	int no_parking_win_count;
-
-	int crossed_redline_win_count;
-
-	int overspeeding_win_count;
-
-	int traffic_jam_win_count;
-
-	int oneway_lane_win_count;
-
-	int hit_run_loss_count;
-
-	int no_parking_loss_count;
-
-	int crossed_redline_loss_count;
-
-	int overspeeding_loss_count;
-
-	int traffic_jam_loss_count;
-
-	int oneway_lane_loss_count;
+	/// Tally labels indexed by mission_number, filled in Start in mission order: hit and run, no
+	/// parking, crossed red line, overspeeding, oneway lane, traffic jam.
+	/// </summary>
+	Text[] tallyLabels;
+
+	/// <summary>
+	/// Words of each tally label, split from the label text the first time that mission gets a
+	/// result and kept here afterwards; word 0 is the win count and word 2 is the loss count. A
+	/// null entry means the label has not been read yet.
+	/// </summary>
+	string[][] tallyWords;
 
 	void Awake(){
 		
@@ -146,6 +116,10 @@
 		times.Add(120);
 		times.Add(140);
 
+		// Tally labels in mission_number order; their words are read lazily on the first result.
+		tallyLabels = new Text[] { hitAndRun, noParking, crossedRedLine, overspeeding, onewayLane, trafficJam };
+		tallyWords = new string[tallyLabels.Length][];
+
 		Missions();
 	}
 	void Update(){
@@ -178,10 +152,6 @@
 
 			arrow_2.LookAt(spawnedMission.transform.Find("Agent"));
 		}
-
-		// Re-split every frame so the tally arrays match the labels before a win or loss rewrites
-		// them.
-		SplitStrings ();
 
 	}
 
@@ -266,90 +236,47 @@
 
 	}
 
-	void SplitStrings(){
-
-
-		hitAndRunString = hitAndRun.text.Split (' ');
-
-		noParkingString = noParking.text.Split (' ');
-
-		crossedRedLineString = crossedRedLine.text.Split (' ');
-
-		overspeedingString = overspeeding.text.Split (' ');
-
-		trafficJamString = trafficJam.text.Split (' ');
-
-		onewayLaneString = onewayLane.text.Split (' ');
+	/// <summary>
+	/// Returns the cached words of the tally label for the given mission index, splitting the label
+	/// text the first time it is asked for.
+	/// </summary>
+	string[] TallyWords(int index){
+
+		if (tallyWords [index] == null)
+			tallyWords [index] = tallyLabels [index].text.Split (' ');
+		return tallyWords [index];
 	}
 
 	/// <summary>
 	/// Rebuilds the current mission's label from its three space-separated words by incrementing
 	/// word 0 on "win" or word 2 on "loss". For example, "2 - 5" becomes "3 - 5" after a win and "2
 	/// - 5" becomes "2 - 6" after a loss. int.Parse throws if that word is not a number, and any
-	/// other argument leaves the labels alone.
+	/// other argument, or a mission_number with no tally label, leaves the labels alone. The words
+	/// come from tallyWords, so each label is split only on the first result of its mission.
 	/// </summary>
 	void SetTextToSplitedStrings(string win_or_loss){
 
-		if (win_or_loss.Equals ("win")) {
-			if (mission_number == 0) {
-				hit_run_win_count = int.Parse (hitAndRunString [0]);
-				++hit_run_win_count;
-				hitAndRun.text = hit_run_win_count + " " + hitAndRunString [1] + " " + hitAndRunString [2];
-			}
-
-			else if (mission_number == 1) {
-				no_parking_win_count = int.Parse (noParkingString [0]);
-				++no_parking_win_count;
-				noParking.text = no_parking_win_count + " " + noParkingString [1] + " " + noParkingString [2];
-			} else if (mission_number == 2) {
-				crossed_redline_win_count = int.Parse (crossedRedLineString [0]);
-				++crossed_redline_win_count;
-				crossedRedLine.text = crossed_redline_win_count + " " + crossedRedLineString [1] + " " + crossedRedLineString [2];
-			} 
-			else if (mission_number == 3) {
-				overspeeding_win_count = int.Parse (overspeedingString [0]);
-				++overspeeding_win_count;
-				overspeeding.text = overspeeding_win_count + " " + overspeedingString [1] + " " + overspeedingString [2];
-			} else if (mission_number == 4) {
-				oneway_lane_win_count = int.Parse (onewayLaneString [0]);
-				++oneway_lane_win_count;
-				onewayLane.text = oneway_lane_win_count + " " + onewayLaneString [1] + " " + onewayLaneString [2];
-			} else if (mission_number == 5) {
-				traffic_jam_win_count = int.Parse (trafficJamString [0]);
-				++traffic_jam_win_count;
-				trafficJam.text = traffic_jam_win_count + " " + trafficJamString [1] + " " + trafficJamString [2];
-			}
-		} 
-		else if (win_or_loss.Equals ("loss")) {
-			if (mission_number == 0) {
-				hit_run_loss_count = int.Parse (hitAndRunString [2]);
-				++hit_run_loss_count;
-				hitAndRun.text = hitAndRunString [0] + " " + hitAndRunString [1] + " " + hit_run_loss_count;
-			}
-
-			else if (mission_number == 1) {
-				no_parking_loss_count = int.Parse (noParkingString [2]);
-				++no_parking_loss_count;
-				noParking.text = noParkingString [0] + " " + noParkingString [1] + " " + no_parking_loss_count;
-			} else if (mission_number == 2) {
-				crossed_redline_loss_count = int.Parse (crossedRedLineString [2]);
-				++crossed_redline_loss_count;
-				crossedRedLine.text = crossedRedLineString [0] + " " + crossedRedLineString [1] + " " + crossed_redline_loss_count;
-			} 
-			else if (mission_number == 3) {
-				overspeeding_loss_count = int.Parse (overspeedingString [2]);
-				++overspeeding_loss_count;
-				overspeeding.text = overspeedingString [0] + " " + overspeedingString [1] + " " + overspeeding_loss_count;
-			} else if (mission_number == 4) {
-				oneway_lane_loss_count = int.Parse (onewayLaneString [2]);
-				++oneway_lane_loss_count;
-				onewayLane.text = onewayLaneString [0] + " " + onewayLaneString [1] + " " + oneway_lane_loss_count;
-			} else if (mission_number == 5) {
-				traffic_jam_loss_count = int.Parse (trafficJamString [2]);
-				++traffic_jam_loss_count;
-				trafficJam.text = trafficJamString [0] + " " + trafficJamString [1] + " " + traffic_jam_loss_count;
-			}
-		}
+		int slot;
+		if (win_or_loss.Equals ("win"))
+			slot = 0;
+		else if (win_or_loss.Equals ("loss"))
+			slot = 2;
+		else
+			return;
+
+		if (mission_number < 0 || mission_number >= tallyLabels.Length)
+			return;
+
+		string[] words = TallyWords (mission_number);
+		int count = int.Parse (words [slot]);
+		++count;
+
+		// Work on a copy so a label with too few words leaves both the label and the cache as they
+		// were when building the text throws.
+		string[] updated = (string[])words.Clone ();
+		updated [slot] = count.ToString ();
+		tallyLabels [mission_number].text = updated [0] + " " + updated [1] + " " + updated [2];
+		tallyWords [mission_number] = updated;
 	}
 
 	void ShowUnityAd(){
